Pressing update on the splash screen page always sends the write to the vehicle, even when the vehicle already holds the chosen screen. The user is then told a modification succeeded and asked to power cycle the ignition, although nothing changed.

When the vehicle is known to hold the chosen screen, send nothing, record no write event, and tell the user, in the message box and in the status text, that it is already set. When the vehicle's current value is uncertain, an update must still write as it does today. Switching to another screen and back again must keep working.

The update path has two outcomes today: the write callback gets true or it gets false. Nothing between the user's choice and the queued messages asks whether the vehicle already holds that choice. A press of update with the selection untouched therefore goes through the whole write and ends in a success message, and the ignition cycle it asks for achieves nothing.

The information needed is already in hand. The first reply frame of a read delivers the byte that selects the screen, in `Data[7]`, and it is stored in slot 2 of `splashScreenReplyMessage`. The write builds `writeByte` from that cached byte by replacing its low three bits. Once `writeByte` exists, asking whether a write would change anything is a comparison of one byte.

I compare the byte and not the displayed setting. The comment beside the read says that values other than 4, 5 or 6 fall back to "0". A vehicle reporting such a value shows as "0" without really holding that choice. If I compared strings, a user who pressed update on "0" would be told it is already set, which is wrong. With bytes, the two differ and the write goes out.

Some values make this concrete. Suppose the vehicle reports 0x2D, whose low three bits are 5, so the setting becomes "1". Pressing update on "1" builds 0x28 | 5, which is 0x2D again. Today that byte is sent. Under the new lines it equals the remembered byte, so nothing is queued and the user hears that the screen is already set. Choosing "2" instead builds 0x2E, which differs, and the write proceeds as before.

The unrecognised case works out as follows. If the vehicle reports 0x2F, the low bits are 7 and the display falls back to "0". An update on "0" builds 0x2C, which is not 0x2F, so it is still written, both today and afterwards.

It is tempting to compare against slot 2 directly, but that slot only records what a read returned. After a successful change from 0x2D to 0x2E it still holds 0x2D. A user who then went back to "1" would build 0x2D, match the stale slot and be refused a change they really need. So I keep a separate field, `screenByteInVehicle`, for the vehicle's present value, and set it to `writeByte` when the positive write reply arrives.

That field is nullable because there are stretches where the value is simply not known. A read that has just started has not yet confirmed anything, so `ReadSplashScreen` clears the field as its first statement, ahead of the demo-mode check. If the read then fails or never starts, a byte remembered from an earlier showing cannot cause a skip. A null never equals `writeByte`, so the comparison falls through to the ordinary write.

I fill the field in the first reply frame and not when the read completes. That frame is where the screen byte actually arrives, so the field holds exactly what the vehicle has just said. If the follow-on frame turned up without the first one, slot 2 could still contain an older byte, and copying from it at that point would give stale data a fresh look. Setting the field beside the slot 2 assignment avoids that.

The write needs the same caution. Once messages start going out, an error or a missing reply leaves it open whether the vehicle took the new value. I clear the field just before the write begins and restore it only on the positive reply. After a failed attempt, pressing update again therefore sends the write again and does not claim that everything is in place.

The comparison sits after `writeByte` is built and before the analytics call. Its position inside the task means the checks made earlier there keep their say, and a lost connection or a missing read should still be reported as a failure. Being ahead of `AnalyticsTrackEvent` matters as well: that event says a splash screen was written, and an attempt that deliberately writes nothing should not be counted. I considered checking in `UpdateCommand` before the write starts, but that would need a second mapping from the choice strings to their bit values.

The third outcome needs a way back to the user. Passing true would repeat the misleading success message, and passing false would report a failure that did not happen. I give `WriteSplashScreen` a second callback, `alreadySetCallback`, and leave the meaning of the existing one alone. An enum result would also work, but it would mean rewriting every failure return for no gain. The method is private, so no outside caller is affected, and the new parameter gets the same null check as the first.

The new callback has to clear the busy indicator, since it was raised before the ignition check and neither of the other clearing points runs on this path. It then awaits `MessageBoxAsync` with the same argument shape as the failure message. The status text is set as well, because otherwise it would still announce a write in progress. The comment about where busy is cleared and the summary at the top of the file both need to mention the new path.

One limit remains. If some other tool changes the setting while the page stays open, the remembered byte is out of date and an update could be skipped wrongly. Showing the view again starts a new read and clears the field, so the user has a simple way out. I think that is acceptable, and asking the vehicle again before every update would add traffic to the common case.

A test should pin down the sequence more than the single comparison. After a read of 0x2D, an update on "1" queues no message, records no event, drops busy and calls only the already-set callback. An update on "2" writes 0x2E, and after its positive reply an update on "1" must write again, while a repeat of "2" must not. A failed write followed by another press must write, and so must a 0x2F vehicle with "0" chosen. `BleCentral` is used through static members, so such tests probably need a stand-in for it.

@@ -4,7 +4,8 @@
  * re-points the information command and starts a read. The read caches ten data bytes from two
  * reply frames in splashScreenReplyMessage and sets gotReadMessage. UpdateCommand checks the
  * ignition through VehicleType, then WriteSplashScreen sends the cached bytes back with only the
- * low three bits of one byte replaced, so a write is refused until a read has completed. Progress
+ * low three bits of one byte replaced, so a write is refused until a read has completed. When the
+ * vehicle is known to hold the chosen screen already, nothing is sent and the user is told so. Progress
  * and errors go to StatusMessage, and MainPageViewModel's busy indicator is raised while work is
  * pending.
  */
@@ -78,8 +79,8 @@
             {
                 return new Command(() =>
                 {
-                    // Busy is raised before the ignition check. It is cleared either on the
-                    // key-not-on path or in the write callback.
+                    // Busy is raised before the ignition check. It is cleared on the key-not-on
+                    // path or in whichever of the two write callbacks runs.
                     MainPageViewModel.Instance.BusyIndicator = true;
                     // KeyInOnPosition reports through a callback. A false result stops the update
                     // with an instruction to turn the ignition on without starting the engine, and
@@ -109,6 +110,14 @@
                                     "", "", "OK", 0, false, null, null);
                             }
 
+                        },
+                        async () =>
+                        {
+                            // Nothing was sent, so this is neither a success nor a failure and no
+                            // ignition cycle is asked for.
+                            MainPageViewModel.Instance.BusyIndicator = false;
+                            await MainPageViewModel.Instance.MessageBoxAsync("Splash Screen Is Already Set",
+                                "The Vehicle Already Uses This Splash Screen, Nothing Was Written", "", "OK", 0, false, null, null);
                         });
                     });
 
@@ -122,8 +131,21 @@
         /// follow-on frame. The write sends them back in the same order.
         /// </summary>
         byte[] splashScreenReplyMessage = new byte[10];
+
+        /// <summary>
+        /// The byte that selects the screen, as the vehicle is known to hold it now. It is set by the
+        /// first reply frame of a read and by a confirmed write. It is null while the value is
+        /// uncertain: before a read has answered, and after a write that was not confirmed. Slot 2 of
+        /// splashScreenReplyMessage cannot serve for this, as it keeps the value from before a write.
+        /// </summary>
+        private byte? screenByteInVehicle;
+
         private void ReadSplashScreen()
         {
+            // A value from an earlier showing must not cause a write to be skipped if this read
+            // fails or is never sent.
+            screenByteInVehicle = null;
+
             // In demo or vehicle-not-supported mode no messages are sent and the setting is fixed
             // to "2". gotReadMessage stays false, so a later write is refused.
             if (MainPageViewModel.Instance.IsDemoMode || MainPageViewModel.Instance.IsVehicleNotSupportedMode)
@@ -179,6 +201,9 @@
                             splashScreenReplyMessage[0] = canMessage.Data[5];
                             splashScreenReplyMessage[1] = canMessage.Data[6];
                             splashScreenReplyMessage[2] = canMessage.Data[7];
+                            // The whole byte is kept, so a value that is only shown as "0" by the
+                            // fallback below is not mistaken for a real "0".
+                            screenByteInVehicle = canMessage.Data[7];
 
                             // Only the low three bits of Data[7] select the screen. For example,
                             // 0x2D & 7 = 5 sets "1"; values other than 4, 5 or 6 fall back to "0".
@@ -246,14 +271,25 @@
 
         /// <summary>
         /// Runs the write on a started Task, so the method returns at once and reports only through
-        /// callback(true) or callback(false). A null callback throws synchronously, before any task
-        /// starts.
+        /// its callbacks. A null callback throws synchronously, before any task starts.
         /// </summary>
-        private void WriteSplashScreen(Action<bool> callback)
+        /// <param name="callback">
+        /// Gets true when the vehicle confirmed the write and false when the write failed.
+        /// </param>
+        /// <param name="alreadySetCallback">
+        /// Called instead of callback when the vehicle already holds the chosen screen and no
+        /// message was sent.
+        /// </param>
+        private void WriteSplashScreen(Action<bool> callback, Action alreadySetCallback)
         {
             if (callback == null)
             {
                 throw new Exception("WriteSplashScreen Callback is null");
+            }
+
+            if (alreadySetCallback == null)
+            {
+                throw new Exception("WriteSplashScreen Already Set Callback is null");
             }
 
             Task task = new Task(() =>
@@ -301,6 +337,20 @@
                             analyticsMessage = "Sport";
                             break;
                     }
+                    // writeByte is the cached byte with its low three bits replaced by the choice.
+                    // If the vehicle holds that same byte, a write would change nothing. A null
+                    // screenByteInVehicle never matches, so an uncertain value is always written.
+                    if (screenByteInVehicle == writeByte)
+                    {
+                        StatusMessage = "Splash Screen already set, nothing written";
+                        alreadySetCallback();
+                        return;
+                    }
+
+                    // From here until the positive reply it is uncertain what the vehicle holds, so
+                    // a retry after a failure is sent again.
+                    screenByteInVehicle = null;
+
                     // The event is logged before any message is queued, so an attempt is tracked
                     // even if queueing then fails.
                     MainPageViewModel.Instance.AnalyticsTrackEvent("Write Splash Screen: "+ analyticsMessage, null);
@@ -359,6 +409,9 @@
                         }
                         else if (canMessage.Compare(0x504, new Byte[] { 0x03, 0x6e, 0x01, 0x23 }))
                         {
+                            // Remember the new value, so that going back to the previous screen is
+                            // seen as a change and repeating this one is not.
+                            screenByteInVehicle = writeByte;
                             callback(true);
                             return -1;
                         }
